The material note tests check less than they appear to. The price update test checks only the two notes inside the range, so a run that also repriced a later note would still pass. The conversion test assumes the highest order number is the new order but never checks that exactly one order was created. Nothing covers converting more than one note in a single run.

The tests should also pin down three more things: a note outside the range keeps its prices, one note gives exactly one new order, and several entered notes are all converted at once.

The price test saves two notes of 2 and 4 pieces at price 0. It then gives the article a selling price of 12.5 and a condition row, and runs "Preise aktualisieren" over the range m1 to m2. It checks the new prices and the 10 % discount on m2. The range is bounded on both sides, but nothing shows that the upper bound is honoured. The only earlier range check uses "1" to "1", which is a range with no open note at all. If the screen updated every open note from the lower bound upwards, all the assertions would still hold.

To close that gap I save a third note, m3, of 4 pieces, right after m1 and m2. It is saved before the price change, so it starts at price 0 like the others. Because it is saved last, its Verwaltungsnummer is probably higher than m2. That puts it above the range that is later typed into TextBoxBisVerwaltungsnummer. I give it 4 pieces on purpose, the same quantity as m2. A wrongly repriced m3 would then show exactly what m2 shows: price 12.5, discount 10 and a net of 95. A correct run leaves it at price 0, discount 0 and a net of 50, the text block alone. A note of 2 pieces would have needed no condition discount, so it would tell less.

The comment before the SQL says "both notes" were saved at price 0. With three notes that is false, so it has to say all three. The comment on m1 and m2 stays as it is.

The conversion test enters m1, runs "Aufträge erstellen" and then reads the order with the highest Verwaltungsnummer from $AUFTRÄGE$. Its comment admits that this is an assumption. If the run created two orders, or none and the highest number came from elsewhere, the position checks could pass by chance or fail confusingly. I count the rows in $AUFTRÄGE$ just before the run and again after the message and the table checks. I require the count to grow by exactly one. With N orders beforehand, the table must hold N + 1 afterwards. That makes the max lookup a checked fact rather than an assumption, and the comment on it stays true.

For the count I add a small private helper next to Laden. It runs "SELECT count(*) FROM $AUFTRÄGE$" through Testdatenbank.Sql, the same way the file already runs the max query. The database evidently offers gen_random_uuid, so count(*) probably comes back as a 64-bit integer rather than an int. A direct (int) cast as used for max would then throw. I use Convert.ToInt32 instead, which needs no new import because System is already there. The helper takes no arguments and uses the file's fd, like Laden does.

The third addition is a new fact that converts two notes in one run. It saves m1 of 1 piece and m2 of 2 pieces of Testdatenbank.Rohr and sets up the control exactly as MaterialscheinWirdAuftrag does: InitViewLists, then CreateControl. It enters both numbers one after the other through TextBoxKopfzeile. The existing test shows that entering one number puts that note into ListViewAngebote. Entering a second one probably adds to the list rather than replacing it, and that is the behaviour I want pinned. So the test asserts two entries in KopfzeileViewArrayList, using the Count the name suggests.

After the run, the test expects the same "Erzeugte Aufträge (0 Fehler)" message as the single case. It also expects an empty list, and both notes must come back Empty through Laden.

I deliberately do not assert how many orders two notes of the same customer produce. Whether the screen merges them into one order or makes one per note is not something the existing lines settle. The single-note test already shows that it merges positions of the same article within a note. Asserting a count here would be guessing. The strong count check belongs in the single-note case, where one note must give one order.

Edge cases: the range test depends on m3 having a higher number than m2. That holds if Verwaltungsnummer is issued in ascending order, which the "max" lookup in the other test also assumes. The message check in the two-note case uses index 0, as the single-note test does. No existing check is loosened or removed. The empty-range refusal, the m1 net of 50 before the update and the 95 for m2 all stay as they are. The helpers Materialschein and Laden keep their signatures, so nothing else that uses them changes.

@@ -48,12 +48,20 @@
 			return mk;
 		}
 
+		/// <summary> The number of orders in the table, to see how many a run has created </summary>
+		private int AnzahlAufträge()
+		{
+			return Convert.ToInt32(Testdatenbank.Sql(fd, "SELECT count(*) FROM $AUFTRÄGE$"));
+		}
+
 		[Fact]
 		public void PreiseDerOffenenMaterialscheineWerdenAktualisiert()
 		{
 			Guid ID = Testdatenbank.NeuerArtikel(fd, "0000120201");
 			int m1 = Materialschein(ID, 2), m2 = Materialschein(ID, 4);
-			// Only after both notes were saved at price 0 does the article get a selling price of
+			// A third note of 4 pieces, saved last and so above the range m1 to m2, must keep its prices.
+			int m3 = Materialschein(ID, 4);
+			// Only after all three notes were saved at price 0 does the article get a selling price of
 			// 12.5 and a sales condition row.
 			Testdatenbank.Sql(fd, "UPDATE $ARTIKEL$ SET Verkaufspreis = 12.5 WHERE ID = @p0; " +
 				"INSERT INTO $VERKAUFSKONDITIONEN$ VALUES (gen_random_uuid(), @p0, '2000-01-01', 4, 0, 10)", ID);
@@ -78,6 +86,12 @@
 			// The note of 4 pieces gets the 10 % condition discount: 4 × 12.50 = 50, less 10 % is
 			// 45, plus the text block's 50 gives 95.
 			Assert.Equal(95.0, zweiter.NettoAuftragswert(Berechnungsgrundlage.Bestellmenge));
+			// m3 lies above the range: its 4 pieces stay at 0 with no discount, and only the text
+			// block's 50 counts, where a repriced note would give 95 like m2.
+			MaterialerfassungKopfzeile dritter = Laden(m3);
+			Assert.Equal(0.0, ((PositionszeileItem)dritter.PositionszeileList[0]).Preis);
+			Assert.Equal(0.0, ((PositionszeileItem)dritter.PositionszeileList[0]).Konditionenrabatt);
+			Assert.Equal(50.0, dritter.NettoAuftragswert(Berechnungsgrundlage.Bestellmenge));
 		}
 
 		[Fact]
@@ -95,6 +109,7 @@
 			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), m1.ToString());
 			KopfzeileListView Liste = (KopfzeileListView)Bildschirm.Feld(c, "ListViewAngebote");
 			Assert.Single(Liste.KopfzeileViewArrayList);
+			int Vorher = AnzahlAufträge();
 			ArrayList Dialoge = Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Aufträge erstellen"); });
 			// One message reports the orders created with 0 errors. The converted note leaves both
 			// the list and the table, while m2 stays.
@@ -102,6 +117,8 @@
 			Assert.Empty(Liste.Items);
 			Assert.True(Laden(m1).Empty);
 			Assert.False(Laden(m2).Empty);
+			// The one note gives exactly one new order.
+			Assert.Equal(Vorher + 1, AnzahlAufträge());
 
 			// The highest order number is taken to be the order just created.
 			int Auftrag = (int)Testdatenbank.Sql(fd, "SELECT max(Verwaltungsnummer) FROM $AUFTRÄGE$");
@@ -112,5 +129,27 @@
 			// The 1 and 2 pieces of tube from m1 become one position of 3.
 			Assert.Equal(3.0, ((PositionszeileItem)ak.PositionszeileList[0]).Bestellmenge);
 		}
+
+		[Fact]
+		public void MehrereMaterialscheineWerdenAufträge()
+		{
+			int m1 = Materialschein(Testdatenbank.Rohr, 1), m2 = Materialschein(Testdatenbank.Rohr, 2);
+			MaterialscheinAuftragserstellungControl c = new MaterialscheinAuftragserstellungControl(fd);
+			c.InitViewLists();
+			c.CreateControl();
+
+			// Each entered number adds its note to the list of notes to convert.
+			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), m1.ToString());
+			Bildschirm.Eingabe(Box(c, "TextBoxKopfzeile"), m2.ToString());
+			KopfzeileListView Liste = (KopfzeileListView)Bildschirm.Feld(c, "ListViewAngebote");
+			Assert.Equal(2, Liste.KopfzeileViewArrayList.Count);
+
+			// One run converts both notes without errors; both leave the list and the table.
+			ArrayList Dialoge = Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Aufträge erstellen"); });
+			Assert.Equal("Erzeugte Aufträge (0 Fehler)", Dialoge[0]);
+			Assert.Empty(Liste.Items);
+			Assert.True(Laden(m1).Empty);
+			Assert.True(Laden(m2).Empty);
+		}
 	}
 }
